When a node's source options are refreshed and the index the graph asks for is not among them, for example because the signal it pointed at no longer exists, the node just shows an empty selection. Nothing tells the user whether the node has no sources at all, has nothing chosen, or refers to a source that has disappeared. The node should remember which source it was asked for and report it as missing, using the name it last had when that is known. It should also offer a short status text and flags the canvas can show. A deliberate choice by the user should clear the missing state.

Today `ApplySourceOptions` looks up `selectedIndex` among the options with `FirstOrDefault` and assigns the result to `SelectedSource`. The comment above it says so plainly: options with indexes 0, 1 and 2 and a `selectedIndex` of 5 select nothing. The node ends up with `SelectedSource` set to null, and that null looks exactly like a node where nobody has picked a source yet. The graph still believes the node is bound to index 5, because it passes that index in through `RefreshSourceOptions(GetNodeSourceOptions(node), selectedIndex)`. The view model drops that information instead of keeping it. The index is gone the moment the lookup fails.

So the gap lies between what the graph asked for and what the node can show. I want the node to keep the unresolved request: the index, plus the label if the node has seen one for it. I also want it to expose a few derived values that a view can bind to. These are whether any options exist at all, whether the requested source is missing, and one status sentence that covers every case.

The state itself is two private fields next to `_sourceRefreshVersion`: a nullable `_unresolvedSourceIndex` and a nullable `_unresolvedSourceLabel`. I keep them private and change them only through one helper, `SetUnresolvedSource`. That helper compares both values, assigns them and then raises change notifications for `UnresolvedSourceIndex`, `HasUnresolvedSource` and `SourceStatusText`. I expose a read-only `UnresolvedSourceIndex`, a `HasUnresolvedSource` bool, a `HasSourceOptions` bool and the `SourceStatusText` string. None of the existing members change their names or types. The graph's assignments of `SourceSelectionChangedAction` and its calls to `RefreshSourceOptions` keep working exactly as before.

Getting the label is the subtle part. The most useful message names the source the user knew, not a bare number. The label is available in the `SelectedSource` that was in place before the refresh, if that option had the same index. I capture `previous = _selectedSource` in `ApplySourceOptions` right after the version guard, before `AvailableSources` is replaced. The ordering matters because the existing setter already allows for the selection being cleared to null from outside. A bound selector probably does that as soon as its items change. If I read the old selection after replacing the list, it might already be null. When the previous selection does not match the index, I fall back to the label kept from an earlier refresh that also missed the same index. A second refresh therefore does not downgrade "Oil temp is no longer available" to "Source 5 is no longer available". When neither is known, the label stays null and the status text uses the index instead.

Negative indexes need a decision. Option indexes come from enumerating signals and values, so they are probably never negative. A caller that wants no source would most likely pass something like -1. If I report -1 as a missing source, a node with no source chosen would show a warning. So the rule is: when a match exists, or when `selectedIndex` is negative, the unresolved state is cleared. Otherwise the index is recorded. If some option really does carry a negative index and matches, `match` is not null, so nothing changes for that case.

The `SelectedSource` setter needs restructuring. Today it folds three exits into one condition: the value is unchanged, the change comes from a refresh, or the value is null. I split that condition in two. The first check returns only when `SetProperty` reports no change. After that, every real change raises `SourceStatusText`, including changes made during a refresh and clears to null, because the status text reads `_selectedSource`. The second check keeps the old rule that skips the callback for refreshes and for null values. A real user pick also calls `SetUnresolvedSource(null, null)` before invoking the callback, so the warning disappears at once. It does not have to wait for the graph to come back with a fresh refresh. That refresh may even be posted to the UI thread through the `_selectingSource` path.

I considered a different approach: add a placeholder `NodeSourceOption` for the missing index to the list itself. The selector would then show the missing name directly. I rejected it. A placeholder in `AvailableSources` could be chosen by the user, and that would send a non-existent index back through `SourceSelectionChangedAction`. It would also break the `SequenceEqual` check, which today avoids needless list replacement when the options are identical. Keeping the options list honest and carrying the missing state alongside it is cleaner.

I also considered switching `BorderHex` to a warning colour. The graph copies node properties into snapshots, and subclasses such as the output node set their own default colour through `SetDefaultBorderHex`. Overriding that value risks a warning colour being stored or fighting the subclass default. A separate flag lets the view style the node without touching persisted or subclass-owned state.

The `AvailableSources` setter becomes a full setter. It raises `HasSourceOptions` and `SourceStatusText` whenever `SetProperty` reports a change. The shared-instance behaviour is unchanged: an identical list still keeps the existing instance and raises nothing, because `ApplySourceOptions` only assigns when `SequenceEqual` fails.

The status text has a fixed priority. A missing source comes first, then the selected option's label, then "No sources available" for an empty list, and finally "No source selected". The missing case wins over an empty list on purpose. A node whose source vanished because all options vanished should still say which source it lost.

Example one: the node currently shows option 5 "Oil temp", and a refresh arrives with options 0, 1 and 2 and `selectedIndex` 5. Under the present lines the result is `SelectedSource` null and nothing else. Under the new lines `SelectedSource` is still null. `UnresolvedSourceIndex` is 5, `HasUnresolvedSource` is true and `SourceStatusText` reads "Oil temp is no longer available". A repeat of the same refresh leaves all of that as it is, because `previous` is now null but the kept label for index 5 is reused.

Example two: the same node starts from a fresh state with no earlier selection and is refreshed with options 0, 1 and 2 and `selectedIndex` 5. The status reads "Source 5 is no longer available". If the user then picks option 1, the setter clears the missing state before the callback runs, and the status becomes that option's label. If instead a refresh arrives with `selectedIndex` -1, the missing state clears and the status reads "No source selected".

The deferred path needs a check. When the user's pick triggers a refresh from inside the callback, `RefreshSourceOptions` posts the apply, and the version guard drops stale ones. A missing index is only recorded inside `ApplySourceOptions`, after that guard, so a stale apply can never revive an old warning. The user-pick clear happens synchronously in the setter, before the callback, so the order stays consistent.

Tests should pin the following down. A non-matching non-negative index sets `HasUnresolvedSource` and keeps the previous label. A negative index never reports a missing source. Repeated misses for the same index keep the label, and a miss for a different index drops it. A user selection clears the state and still invokes the callback exactly once. A refresh that resolves the index clears the state without invoking the callback. `HasSourceOptions` and `SourceStatusText` raise change notifications when the list or the selection changes. The header comment and the fallback comment in `ApplySourceOptions` also need updating so they describe the missing-source reporting.

@@ -3,7 +3,9 @@
  * position, border, selection), one input and one output connector endpoint, and a chart label
  * picked by the concrete node type. It also keeps a list of source options and a selected source.
  * A user's choice is passed on through SourceSelectionChangedAction, while RefreshSourceOptions
- * applies new options without firing that callback again.
+ * applies new options without firing that callback again. When a refresh asks for a source that
+ * is not among the options, the node remembers the requested index and reports it as missing
+ * instead of silently showing an empty selection.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,17 @@
     /// no longer current is dropped and only the newest options land.
     /// </summary>
     private int _sourceRefreshVersion;
+
+    /// <summary>
+    /// Index that the last refresh asked for but could not find among the options, or null when the
+    /// selection resolved or nothing was asked for.
+    /// </summary>
+    private int? _unresolvedSourceIndex;
+
+    /// <summary>
+    /// Label the unresolved source had when it was last available, or null when it was never seen.
+    /// </summary>
+    private string? _unresolvedSourceLabel;
 
     [ObservableProperty]
     public partial string Title { get; set; }
@@ -100,7 +113,14 @@
     public IReadOnlyList<NodeSourceOption> AvailableSources
     {
         get => _availableSources;
-        private set => SetProperty(ref _availableSources, value);
+        private set
+        {
+            if (SetProperty(ref _availableSources, value))
+            {
+                OnPropertyChanged(nameof(HasSourceOptions));
+                OnPropertyChanged(nameof(SourceStatusText));
+            }
+        }
     }
 
     public NodeSourceOption? SelectedSource
@@ -108,12 +128,22 @@
         get => _selectedSource;
         set
         {
-            // Skips the callback when the value is unchanged, when the change comes from a
-            // refresh, or when the selection is cleared to null.
-            if (!SetProperty(ref _selectedSource, value) || _refreshingSources || value is null)
+            if (!SetProperty(ref _selectedSource, value))
             {
                 return;
             }
+
+            OnPropertyChanged(nameof(SourceStatusText));
+
+            // Skips the callback when the change comes from a refresh or when the selection is
+            // cleared to null.
+            if (_refreshingSources || value is null)
+            {
+                return;
+            }
+
+            // A user's pick replaces whatever the last refresh could not resolve.
+            SetUnresolvedSource(null, null);
 
             _selectingSource = true;
             try
@@ -148,6 +178,9 @@
             return;
         }
 
+        // Captured before AvailableSources changes, because a bound selector may clear the
+        // selection to null as soon as its items are replaced.
+        var previous = _selectedSource;
         _refreshingSources = true;
         try
         {
@@ -159,8 +192,24 @@
             }
 
             // Falls back to null when no option matches. For example, options with indexes 0, 1
-            // and 2 and a selectedIndex of 5 select nothing.
-            SelectedSource = AvailableSources.FirstOrDefault(option => option.Index == selectedIndex);
+            // and 2 and a selectedIndex of 5 select nothing, and index 5 is then reported as a
+            // missing source. A negative selectedIndex asks for no source, so nothing is missing.
+            var match = AvailableSources.FirstOrDefault(option => option.Index == selectedIndex);
+            if (match is not null || selectedIndex < 0)
+            {
+                SetUnresolvedSource(null, null);
+            }
+            else
+            {
+                // Keeps a label seen earlier for the same index, either from the source that was
+                // selected before this refresh or from an earlier refresh that also missed it.
+                var label = previous is not null && previous.Index == selectedIndex
+                    ? previous.Label
+                    : _unresolvedSourceIndex == selectedIndex ? _unresolvedSourceLabel : null;
+                SetUnresolvedSource(selectedIndex, label);
+            }
+
+            SelectedSource = match;
         }
         finally
         {
@@ -168,6 +217,46 @@
         }
     }
 
+    private void SetUnresolvedSource(int? index, string? label)
+    {
+        if (_unresolvedSourceIndex == index && _unresolvedSourceLabel == label)
+        {
+            return;
+        }
+
+        _unresolvedSourceIndex = index;
+        _unresolvedSourceLabel = label;
+        OnPropertyChanged(nameof(UnresolvedSourceIndex));
+        OnPropertyChanged(nameof(HasUnresolvedSource));
+        OnPropertyChanged(nameof(SourceStatusText));
+    }
+
+    public bool HasSourceOptions => _availableSources.Count > 0;
+
+    public int? UnresolvedSourceIndex => _unresolvedSourceIndex;
+
+    public bool HasUnresolvedSource => _unresolvedSourceIndex is not null;
+
+    public string SourceStatusText
+    {
+        get
+        {
+            if (_unresolvedSourceIndex is { } missingIndex)
+            {
+                return _unresolvedSourceLabel is null
+                    ? $"Source {missingIndex} is no longer available"
+                    : $"{_unresolvedSourceLabel} is no longer available";
+            }
+
+            if (_selectedSource is not null)
+            {
+                return _selectedSource.Label;
+            }
+
+            return _availableSources.Count == 0 ? "No sources available" : "No source selected";
+        }
+    }
+
     protected void SetDefaultBorderHex(string borderHex)
     {
         BorderHex = borderHex;
